When a line handed to InfosRHA.Parse is too short, the caller gets a bare ArgumentOutOfRangeException from Substring. It names "startIndex" or "length" and says nothing about the line's actual length, the length expected, or which RHA field could not be read. A malformed RHS sequence number also goes unreported: the numeric value is silently replaced by the fallback. Rejected lines should say clearly why they were rejected, and suspicious sequence numbers should leave a trace, so that bad input files can be diagnosed without a debugger. Valid lines must parse exactly as they do today.

Parse cuts one fixed-column line into seven fields with Substring, using the public position and size constants. It builds the object in a single initializer. The farthest column read belongs to the presence flags: iPOS_JOURSPRES is 101 and iTAILLE_JOURSPRES is 7, so 108 characters are needed. The doc comment already says that shorter input makes Substring throw ArgumentOutOfRangeException. That is the only diagnostic there is. The exception comes from deep inside the framework. Its parameter name is Substring's own, and it carries neither the line length nor the name of the RHA field involved. Someone reading a log of a failed control run learns that some line was short and nothing else.

The second gap is in iNumSeqRHS. It recomputes the number from _sNumSeqRhs on every read through Utils.SafeConvert with 999 as the fallback argument. SafeConvert probably returns that fallback when the text is not a number. Then a line whose sequence field reads something like "0A3" gives 999, and nothing anywhere records that the input was malformed. Parse is the one point where the raw text is seen once per line, so it is the right place to notice this.

I want two things. A too-short line should be rejected with a message that gives the received length, the minimum length and the first field that falls outside the line. The rejection should also be written to the trace. A non-numeric RHS sequence number should be traced as a warning, tagged with the RHA sequence number, while the line is still returned unchanged. I use System.Diagnostics.Trace because it is in the standard library and the file uses no other logging facility. I do not guess at logging members that Utils might have. Without configured listeners, Trace only writes to the default listener, so valid lines cost nothing visible.

The minimum length becomes a public constant derived from iPOS_JOURSPRES plus iTAILLE_JOURSPRES. It is therefore not a bare 108 that could drift from the field table. I keep the exception type as ArgumentOutOfRangeException so that any caller catching it keeps working. Only its message and parameter name change: the parameter name becomes "sChaine" and the actual value is the line length. That is the one difference a caller can observe, and the task asks for it. I deliberately do not copy any part of the line into the message. The line may carry patient-level data, and the length plus the field name is enough to locate the fault.

Null input stays as it is. Today sChaine.Substring on null throws NullReferenceException. I guard the length check with sChaine != null so that null still reaches the same Substring call and throws the same way. Turning it into ArgumentNullException would be a separate change of contract.

To name the field, a small private helper checks the end column of each field in ascending order: CM ends at 31, GME at 35, the return code at 38, the error flag at 39, the RHA sequence at 59, the RHS sequence at 62 and the presence flags at 108. It returns the first one the length cannot cover. This is the first field by column, not the first one the initializer happens to evaluate. It is more useful to a reader looking at the file layout, and the constants remain the single source of the layout.

For the warning, I use int.TryParse on the untrimmed _sNumSeqRhs. Its default style accepts leading and trailing blanks, so " 3 " or "003" pass silently. Blanks only, letters or an empty value trigger the warning. SafeConvert may well be a little more lenient or stricter than TryParse. I only trace, though, and never change the stored text or iNumSeqRHS, so a mismatch can at worst produce an extra or missing warning, never a different value.

Take a 60-character line. Today the initializer reads NumSeqRHA at 52 for 7 (ends at 59, fine). Then it reads NumSeqRHS at 59 for 3, which needs 62 characters, and Substring throws with parameter "length". With the new lines, 60 is below 108, so the trace gets an error and the exception reads "Ligne RHA trop courte : 60 caractère(s) reçu(s), 108 attendu(s) au minimum, champ NUMSEQRHS hors ligne." with parameter "sChaine" and actual value 60. Now take a 108-character line with "0A3" at column 59 and "0000012" at column 52. Today it parses silently, and iNumSeqRHS probably yields 999. With the change it still parses to identical field values, but a warning "RHA 0000012 : numéro de séquence RHS non numérique '0A3'." goes to the trace.

The Parse doc comment currently promises that Substring itself throws on short input. That becomes false, so I rewrite it to describe the explicit rejection and the warning. The header comment at the top of the file gets a sentence about the tracing. The initializer itself stays field for field. It is only assigned to a local before being returned, so the order of reads and the values kept are unchanged.

A test should pin down several cases. A 108-character line parses as before with no exception. A 107-character line throws ArgumentOutOfRangeException whose ParamName is "sChaine" and whose message contains 107, 108 and JOURSPRES. A 30-character line names CM. A null line still throws NullReferenceException. A listener attached to Trace should receive a warning for a non-numeric sequence field and nothing for "003".

@@ -1,9 +1,11 @@
 /*
  * Reads one fixed-column line at the positions given by the public constants. The seven presence
  * flags are turned into a day list through InfosRHS.ReturnJourneesPresList. Every property has a
- * setter, so callers can change values after Parse.
+ * setter, so callers can change values after Parse. Rejected lines and suspicious sequence numbers
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using QUATEVIA.API.PP.COMMUN.CtlFichComp;
 
@@ -38,6 +40,11 @@
         public const int iPOS_JOURSPRES = 101;
         public const int iTAILLE_JOURSPRES = 7;
 
+        /// <summary>
+        /// Minimum length of a line accepted by Parse: the presence flags are the last field read.
+        /// </summary>
+        public const int iTAILLE_MIN_LIGNE = iPOS_JOURSPRES + iTAILLE_JOURSPRES;
+
         #endregion
 
         #region Fields
@@ -71,12 +78,24 @@
         #region Methods
 
         /// <summary>
-        /// The line needs at least 108 characters (101 + 7); shorter input makes Substring throw
-        /// ArgumentOutOfRangeException. Text values are kept untrimmed.
+        /// The line needs at least iTAILLE_MIN_LIGNE characters (101 + 7 = 108). A shorter line is
+        /// traced as an error and rejected with an ArgumentOutOfRangeException on "sChaine" whose
+        /// message gives the received and expected lengths and the first field out of reach.
+        /// Text values are kept untrimmed. A non-numeric RHS sequence number is traced as a warning
+        /// and the line is still returned.
         /// </summary>
         public static InfosRHA Parse(string sChaine)
         {
-            return new InfosRHA
+            if (sChaine != null && sChaine.Length < iTAILLE_MIN_LIGNE)
+            {
+                string sMessage = string.Format(
+                    "Ligne RHA trop courte : {0} caractère(s) reçu(s), {1} attendu(s) au minimum, champ {2} hors ligne.",
+                    sChaine.Length, iTAILLE_MIN_LIGNE, ChampHorsLigne(sChaine.Length));
+                Trace.TraceError(sMessage);
+                throw new ArgumentOutOfRangeException("sChaine", sChaine.Length, sMessage);
+            }
+
+            InfosRHA oInfos = new InfosRHA
             {
                 _sNumSeqRHA = sChaine.Substring(iPOS_NUMSEQRHA, iTAILLE_NUMSEQRHA),
                 _sNumSeqRhs = sChaine.Substring(iPOS_NUMSEQRHS, iTAILLE_NUMSEQRHS),
@@ -85,7 +104,31 @@
                 _sCodeRetour = sChaine.Substring(iPOS_CODERET, iTAILLE_CODERET),
                 _sIndicErr = sChaine.Substring(iPOS_INDICERR, iTAILLE_INDICERR),
                 _lJoursPres = InfosRHS.ReturnJourneesPresList(sChaine.Substring(iPOS_JOURSPRES, iTAILLE_JOURSPRES)),
-            };           
+            };
+
+            int iNumSeq;
+            if (!int.TryParse(oInfos._sNumSeqRhs, out iNumSeq))
+            {
+                Trace.TraceWarning(
+                    "RHA {0} : numéro de séquence RHS non numérique '{1}'.",
+                    oInfos._sNumSeqRHA, oInfos._sNumSeqRhs);
+            }
+
+            return oInfos;
+        }
+
+        /// <summary>
+        /// Name of the first field, by column, that a line of the given length cannot contain.
+        /// </summary>
+        private static string ChampHorsLigne(int iLongueur)
+        {
+            if (iLongueur < iPOS_CM + iTAILLE_CM) return "CM";
+            if (iLongueur < iPOS_GME + iTAILLE_GME) return "GME";
+            if (iLongueur < iPOS_CODERET + iTAILLE_CODERET) return "CODERET";
+            if (iLongueur < iPOS_INDICERR + iTAILLE_INDICERR) return "INDICERR";
+            if (iLongueur < iPOS_NUMSEQRHA + iTAILLE_NUMSEQRHA) return "NUMSEQRHA";
+            if (iLongueur < iPOS_NUMSEQRHS + iTAILLE_NUMSEQRHS) return "NUMSEQRHS";
+            return "JOURSPRES";
         }
 
         #endregion
